Several installer tests prove less than their comments claim. The install test hooks the job's Changed event only after the job has started, so an early update, or the whole job, can slip past the handler. The update and verify tests only check that Game.exe still exists, not that its bytes are right, and neither checks for leftover files after the run. A failed setup install only shows up later as a confusing missing-file error. Path refusal is tested only for a plain leading "../". The tests should pin each of these down.

The install test keeps the highest Progress seen through job.Changed and then asserts it is exactly 1. The handler is attached on the line after Installer.Start returns. If the job already runs when Start returns, the first Changed notifications can fire before anyone listens. A fast run on a local site could even finish completely before the handler exists. Then most stays 0 and Assert.Equal(1, most) fails for a reason that has nothing to do with the installer. The outcome depends on timing, which is the worst kind of test failure.

The stop test already has the remedy. It calls site.Pause() before Installer.Start and site.Resume() afterwards, and its comment says pausing keeps the job from finishing before Cancel is called. Probably Pause holds back what the site serves, so the job cannot move past its first request. I use the same pair in the install test: pause, start, hook Changed, resume, then wait. With that order, every notification after the first request reaches the handler. I keep the handler and the Max as they are, so a Progress above 1 would still make the assertion fail.

A second weakness is the shared Install helper. It returns the finished job without looking at it. The update, verify and uninstall tests all use it first to set up an installed game. If that setup install fails, the next failure is some unrelated assertion about a missing file or a wrong version, and the job's own text never appears. Every caller wants a successful install, so the helper should assert job.Failed is false with job.Text as the message. The second Install in the update test keeps its own Assert.False(job.Failed, job.Text). It is now redundant, but I am not loosening anything.

The update test's comment says Game.exe's unchanged chunks need no download. It then checks only File.Exists(Local("bin/Game.exe")). An installer that reuses the wrong chunk or truncates the file while patching data.bin would still pass. Assert.Single(site.Chunks()) only proves no extra request was made, not that the bytes written are right. The hash comparison the install test already does for all three files is the real proof, so Game.exe gets it after the update as well.

The verify test has the same gap. It counts exactly two new chunk requests, arguing that the intact Game.exe is not fetched again, but it never checks that Game.exe is still correct afterwards. A repair pass that rewrites Game.exe from stale data, or clobbers it while fixing its neighbours, would go unnoticed. I check all three files against the published copies there too, and add Assert.False(job.Failed, job.Text). The text check alone would catch a failure, but with a worse message.

Leftovers are the third gap. The install test lists the game folder's entries and expects exactly .dorlelia, bin and readme.txt, so no temporary file of the install remains. The update and verify runs are where partial or temporary files are most likely, because they replace files in place. Yet neither lists the folder. After the update the top level should hold .dorlelia and bin, since readme.txt was deleted from the site. After verify it should hold the same three names as after install. In both cases bin should hold exactly data.bin and Game.exe. The existing check only looks at the top level, so a stray file inside bin slips past. I check bin everywhere, including in the install test.

Doing this in three tests invites copying the long Directory.GetFileSystemEntries(...).Select(Path.GetFileName).OrderBy(...) expression. A small helper that returns the sorted names under a folder of the local game keeps each assertion to one line. A second helper checks a list of relative paths against the published copies, replacing the foreach in the install test and the paired Equal calls in the verify test. Both are private to the test class and rest only on Local, Published and Chunks.FileSha, which the file already uses.

Sorting needs care. The current expression is OrderBy(x => x), which uses the culture-sensitive default comparer. For ".dorlelia", "bin" and "readme.txt" that order is stable enough. With "Game.exe" and "data.bin", culture rules put data.bin first, while a plain ordinal compare puts Game.exe first because 'G' is 71 and 'd' is 100. I pin the order with StringComparer.OrdinalIgnoreCase, so the expected arrays read the same on every machine. The top-level case still yields ".dorlelia", "bin", "readme.txt", because '.' sorts before 'b', so the install test's expected array does not change. For bin the order is "data.bin", "Game.exe".

The update test also checks the version only through Installer.LocalVersion, while the install test checks Lib.Games["ember-road"].version. An update that writes the new version to disk but leaves the in-memory library entry at 1.0.0 would pass today. I add the Lib.Games check for "1.1.0" next to the existing LocalVersion one.

The refusal theory tries "../x", which starts by climbing out. A check that only looks at the leading segment would pass it and still let "bin/../../x" through. That path first steps into bin and then climbs two levels. From the odd game folder it resolves to GamesDir/x. That is exactly the spot the test already asserts must not exist, so the existing File.Exists check covers it. I add the case with the same size of 1 and the message "a file lies outside the game folder: bin/../../x". This follows the pattern of the first case, which shows the installer quoting the offending path after that prefix. If the installer compares full paths, both cases behave the same. If it only tests a prefix, the new case exposes that.

Two comments in that test mention only ../x: the one saying what climbs out of the game folder, and the one saying where ../x would land. Both become false by omission once a second escaping path is in the data, so I extend them to cover bin/../../x too. Both paths land on GamesDir/x, so the assertion lines stay as they are.

I leave the stop test and the uninstall test alone. The stop test already pauses correctly, and I cannot be sure from the test alone whether a cancelled install leaves a partial folder behind, so asserting on it would be guessing. The uninstall test gains the stricter setup through the helper, which is enough.

One alternative was to loop in the install test until Progress reports 1 rather than subscribing at all. That would only show the final value and lose the point of the comment, which is that the highest value seen through Changed is exactly 1. Another was to record chunk counts before and after in the update test, as the verify test does. Assert.Single already works there, because the site restarts before the second install, so I leave it.

What the tests should now pin down: the progress handler sees the run regardless of timing; every setup install succeeds or fails with its own text; after update and repair every file matches its published hash; the game folder and its bin folder hold only the expected names after install, update and repair; the library entry carries the new version; and a path that dips into a subfolder before climbing out is refused like one that climbs out at once.

@@ -12,7 +12,25 @@
 
         static Job Install(SiteRun site, bool verify = false)
         {
-            return Wait.Done(Installer.Start(site.Game("ember-road"), site.BaseUrl, verify));
+            var job = Wait.Done(Installer.Start(site.Game("ember-road"), site.BaseUrl, verify));
+            // Every caller expects the install to work; failing here shows the job's own text
+            // instead of a later check on a missing file.
+            Assert.False(job.Failed, job.Text);
+            return job;
+        }
+
+        // The names directly inside a folder of the local game, in a fixed order, so a leftover
+        // file or folder of an install shows up as an extra name.
+        static string[] Entries(string rel)
+        {
+            return Directory.GetFileSystemEntries(Local(rel)).Select(Path.GetFileName).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        // Each named file must hold the published bytes, not merely exist.
+        static void SameAsPublished(SiteRun site, params string[] rels)
+        {
+            foreach (var rel in rels)
+                Assert.Equal(Chunks.FileSha(Published(site, rel)), Chunks.FileSha(Local(rel)));
         }
 
         [Fact]
@@ -22,20 +40,24 @@
             using (var site = new SiteRun())
             {
                 double most = 0;
+                // Pausing keeps the job from moving on before Changed is hooked; without it an
+                // early update, or the whole job, could pass before the handler exists.
+                site.Pause();
                 var job = Installer.Start(site.Game("ember-road"), site.BaseUrl, false);
                 // Changed may fire many times; keeping the highest Progress shows the job reached
                 // exactly 1, not just some value.
                 job.Changed += () => most = Math.Max(most, job.Progress);
+                site.Resume();
                 Wait.Done(job);
 
                 Assert.False(job.Failed, job.Text);
                 Assert.Equal("Ready to play", job.Text);
                 Assert.Equal(1, most);
-                foreach (var rel in new[] { "bin/Game.exe", "bin/data.bin", "readme.txt" })
-                    Assert.Equal(Chunks.FileSha(Published(site, rel)), Chunks.FileSha(Local(rel)));
-                // Only these three entries may be in the game folder, so no leftover file or
-                // folder of the install remains.
-                Assert.Equal(new[] { ".dorlelia", "bin", "readme.txt" }, Directory.GetFileSystemEntries(Local("")).Select(Path.GetFileName).OrderBy(x => x));
+                SameAsPublished(site, "bin/Game.exe", "bin/data.bin", "readme.txt");
+                // Only these three entries may be in the game folder, and only the two files in
+                // bin, so no leftover file or folder of the install remains.
+                Assert.Equal(new[] { ".dorlelia", "bin", "readme.txt" }, Entries(""));
+                Assert.Equal(new[] { "data.bin", "Game.exe" }, Entries("bin"));
                 Assert.Equal("1.0.0", Lib.Games["ember-road"].version);
                 Assert.Contains("ember-road", File.ReadAllText(Path.Combine(Lib.Root, "library.json")));
                 Assert.Equal(Local("bin/Game.exe"), Installer.LocalExe("ember-road"));
@@ -63,10 +85,15 @@
                 // Exactly one chunk is fetched; Game.exe's unchanged chunks and the deleted
                 // readme.txt need none.
                 Assert.Single(site.Chunks());
-                Assert.Equal(Chunks.FileSha(Published(site, "bin/data.bin")), Chunks.FileSha(Local("bin/data.bin")));
-                Assert.True(File.Exists(Local("bin/Game.exe")));
+                // Game.exe was not fetched, yet it must still hold the published bytes, not just
+                // exist.
+                SameAsPublished(site, "bin/data.bin", "bin/Game.exe");
                 Assert.False(File.Exists(Local("readme.txt")));
+                // Replacing data.bin in place must leave no temporary file behind.
+                Assert.Equal(new[] { ".dorlelia", "bin" }, Entries(""));
+                Assert.Equal(new[] { "data.bin", "Game.exe" }, Entries("bin"));
                 Assert.Equal("1.1.0", Installer.LocalVersion("ember-road"));
+                Assert.Equal("1.1.0", Lib.Games["ember-road"].version);
             }
         }
 
@@ -85,12 +112,15 @@
 
                 var job = Install(site, verify: true);
 
+                Assert.False(job.Failed, job.Text);
                 Assert.Equal("All files checked - ready to play", job.Text);
                 // Exactly two new chunk requests are made; the intact Game.exe is not downloaded
-                // again.
+                // again, and the repair must not have touched its bytes either.
                 Assert.Equal(2, site.Chunks().Length - before);
-                Assert.Equal(Chunks.FileSha(Published(site, "readme.txt")), Chunks.FileSha(Local("readme.txt")));
-                Assert.Equal(Chunks.FileSha(Published(site, "bin/data.bin")), Chunks.FileSha(Local("bin/data.bin")));
+                SameAsPublished(site, "readme.txt", "bin/data.bin", "bin/Game.exe");
+                // The repair leaves no leftover file or folder behind.
+                Assert.Equal(new[] { ".dorlelia", "bin", "readme.txt" }, Entries(""));
+                Assert.Equal(new[] { "data.bin", "Game.exe" }, Entries("bin"));
             }
         }
 
@@ -118,6 +148,7 @@
         // Manifests the site would never publish, served as plain files of the sample.
         [Theory]
         [InlineData("../x", 1L, "a file lies outside the game folder: ../x")]
+        [InlineData("bin/../../x", 1L, "a file lies outside the game folder: bin/../../x")]
         [InlineData("x", 1L << 60, "Not enough space on ")]
         public void ManifestIsRefused(string path, long size, string error)
         {
@@ -126,8 +157,8 @@
             {
                 Directory.CreateDirectory(Path.Combine(site.Folder, "odd"));
                 // size sets the manifest's total bytes. 1L << 60 is 1,152,921,504,606,846,976,
-                // more than the free space the check finds, while ../x climbs out of the game
-                // folder.
+                // more than the free space the check finds, while ../x and bin/../../x climb out
+                // of the game folder, the second only after first stepping into bin.
                 var m = new Manifest { game = "odd", version = "1", k = Convert.ToBase64String(new byte[32]), size = size };
                 m.files.Add(new ManifestFile { p = path, s = 1, h = "00" });
                 // Written under site.Folder/odd, it is served as a plain file of the sample, since
@@ -138,8 +169,8 @@
 
                 Assert.True(job.Failed);
                 Assert.StartsWith("Something went wrong: " + error, job.Text);
-                // GamesDir/x is where ../x would land from the odd folder, and GamesDir/odd/x is
-                // where x would land; neither may exist.
+                // GamesDir/x is where ../x or bin/../../x would land from the odd folder, and
+                // GamesDir/odd/x is where x would land; neither may exist.
                 Assert.False(File.Exists(Path.Combine(Lib.GamesDir, "x")));
                 Assert.False(File.Exists(Path.Combine(Lib.GamesDir, "odd", "x")));
             }
